Rows created together for one table sheet each get their own reference time, so rows that belong together look as if they were referenced at different moments. Make it possible to create several rows for a project at once, all sharing one reference time. Creating a single row must work as before.

The factory for a single row stamps Temporal.ReferencedOn from DateTimeOffset.Now and returns that row. A caller who needs several rows has to call it in a loop, and the clock is then read once per row. A table sheet holds its rows in a List<TableRowDto>, so filling one with a group of rows is a natural use, yet nothing here gives that group a common time.

I add CreateInstances, which takes the project id and a count and returns a List<TableRowDto>. It builds each row through CreateInstance, so category, project and initialization stay defined in one place. It then reads the clock once and writes that value to every row. Passing a time into the single-row factory would also work, but each caller would have to pick the moment and remember to reuse it. The existing comment says the reference time is set after Initialize so that it is not overwritten. I keep that order by stamping only when all rows are built, which also means the shared time is read after the last row is initialized.

Take three rows where the clock reads 10:00:00.001, 10:00:00.002 and 10:00:00.003 during the loop. Today they keep those three different values. With CreateInstances, if the clock reads 10:00:00.004 after the loop, all three carry 10:00:00.004. The earlier stamps are simply replaced, a small redundancy I accept in return for leaving CreateInstance alone.

A count of 0 gives an empty list. A negative count fails with ArgumentOutOfRangeException from the list constructor, before any row is created, so I write no separate check. A test should pin down the number of rows, that all ReferencedOn values are equal, that each row is a distinct object with the requested project id, and both the zero and the negative count. I also mention the new factory in the class summary, so that people who fill a sheet find it.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Table row node; cloning follows the same rules as TableColumnDto.
+    /// Rows that belong together are created with CreateInstances, so that they share one reference time.
     /// </summary>
     [DataContract]
     public sealed class TableRowDto : NodeDto
@@ -31,6 +32,23 @@
             tableRowDto.Temporal.ReferencedOn = DateTimeOffset.Now;
 
             return tableRowDto;
+        }
+
+        /// <summary>
+        /// Creates the given number of new instances, all with the same reference time
+        /// </summary>
+        public static List<TableRowDto> CreateInstances(Guid projectId, int count)
+        {
+            var tableRowDtos = new List<TableRowDto>(count);
+            for (var i = 0; i < count; i++)
+                tableRowDtos.Add(CreateInstance(projectId));
+
+            // Read the clock once, after every row is initialized.
+            var referencedOn = DateTimeOffset.Now;
+            foreach (var row in tableRowDtos)
+                row.Temporal.ReferencedOn = referencedOn;
+
+            return tableRowDtos;
         }
 
         /// <summary>
